The first music room question tracks the recorder-to-bag-key chain through separate saved flags and one in-memory boolean. Which item the player holds is worked out on load by nested conditions, while each handler carries its own copy of the item names and the swap sequence. Changing an item or adding a stage means keeping several places in agreement by hand, and a slip leaves a reloaded player with the wrong item. Make the chain's progress explicit and describe its items and hand-overs once. Play, messages and existing saves must keep working as they do today.

The recorder puzzle is a straight line: the recorder lies in the window, the player takes it, removes its top, tilts the device to get a bag key, and spends that key on the bag's padlock. Nothing in the class says so directly. The position on that line has to be pieced together from the window recorder's IsRenderer, the saved flags "リコーダー上外した", "バッグの鍵ゲット" and "バッグの鍵使用", and the in-memory isrotewhistle, which copies the second of those flags.

The cost shows in ItemSet. On load it tests IsRenderer, then isrotewhistle, then the top-removed flag, and picks an item name and a close-up name from literals. The same literals appear again in OnGetWhistle, OnTopWhistle and IItemKeyTweenFinish. If someone renames the topless recorder's item in the handler and misses ItemSet, live play is right and a reload asks for the old name. Nothing ties the two together.

The hand-over is repeated as well. OnTopWhistle and IItemKeyTweenFinish both mark the old item used, give the new one, show its close-up, remove the old close-up and open a text window. OnGetWhistle does this without an old item, and OnBagLock does it without a new one. That is one operation with an optional side at either end, so it can be written once.

I therefore introduce a WhistleStep enum with the five positions Window, Recorder, Topless, BagKey and Used, and a small table holding the item name and close-up name for the three steps in which the player holds something. GetWhistleItem looks a step up in that table and returns null for Window and Used, and that null is what expresses the missing side of a hand-over.

I consider storing the step as a single new saved integer and decide against it. Existing saves carry only the booleans and the window object's state, so I would need a migration plus a rule for when the two disagree. LoadWhistleStep derives the step from the values already saved, and SaveWhistleStep writes the same keys with the same values as today. The enum lives only in memory, so its numeric values never reach a save.

I also avoid a dictionary keyed by the enum. For three entries it gains nothing over an array search, and enum keys have been awkward on some ahead-of-time compiled mobile runtimes. System.Array.Find returns null when nothing matches, which is exactly the answer I want for the two empty-handed steps.

The delicate part is the tilt. WhistleUpdate runs every frame through UpDate, and isrotewhistle becomes true as soon as the angle is accepted, well before the tween ends and the half-second wait passes. If the step only advanced together with the item swap, the check would still see Topless on the next frame and fire again. So moving the step and swapping the items stay separate: WhistleRoteSuccessFull saves BagKey at once, and the coroutine performs the swap later.

That separation is why WhistleHandOver takes both the previous and the next step as arguments and does not read the current one. By the time IItemKeyTweenFinish runs, whistlestep is already BagKey while the item in hand is still the topless recorder. Passing Topless and BagKey explicitly uses up the right item. If the game closes during the tween, the saved flag is already set and the next load gives the bag key, as it does now.

Call order needs care too, because ItemGet, NoEventShow and RemoveUpObj probably touch shared UI state. The shared method keeps the present sequence: use old, get new, show new, remove old, show text. OnTopWhistle and OnBagLock still save before swapping. OnGetWhistle still swaps first, then hides and saves the window recorder, and only then sends the "リコ" message.

Take a save where the window recorder's IsRenderer is false, the top-removed flag is true and the key flag is false. Today ItemSet enters the outer branch, finds isrotewhistle false, and calls ItemGet with "item(music_recorder)" and "リコーダー上無し(アイテム)". With the new code LoadWhistleStep returns Topless, the table yields the same two strings, and the same two-argument ItemGet follows. The tilt check is then live, because it asks for Topless together with an active close-up.

Now take a finished save: the recorder is taken and all three flags are true. Today the key is given and then marked used, and the bag becomes openable. The step resolves to Used, ItemSet looks up the BagKey item, gives it, and the following block marks it used and opens the bag. I keep that give-then-use pair deliberately, since marking an item used that was never given may not behave the same way.

The order of checks in LoadWhistleStep matters: Used first, then Window, then BagKey, Topless, and Recorder as the remainder. The only differences from today lie in saves that contradict the chain. For example, if the key-used flag were true while the recorder still stood in the window, today ItemSet would mark the key used without giving it, and the new code gives it first. The handlers run in sequence do not produce such a save, because OnBagLock follows the earlier steps, so I accept that difference.

The public handlers keep their names and signatures, and the room still calls UpDate on the question each frame. isrotewhistle is private and every use of it gives way to whistlestep. Three comments in Init also change: the one that describes that field, the one that names it, and the one saying ItemSet reads IsRenderer, which is now LoadWhistleStep's job.

Tests should pin the restored item for each of the five steps, including the used key, and the order of item and close-up calls in each of the four hand-overs. One more should hold an accepted tilt over several frames and confirm that the key tween starts only once. A last one should round-trip: run each handler, reload from what it saved, and expect the item the player was holding.

@@ -45,8 +45,42 @@
         /// <summary>上無し笛アップ</summary>
         private UpObj upwhistletop;
 
-        /// <summary>笛が回転したか</summary>
-        private bool isrotewhistle;
+        /// <summary>笛から鞄の鍵までの進行段階（セーブには書かない）</summary>
+        private enum WhistleStep
+        {
+            Window,     // 笛は窓に置かれたまま
+            Recorder,   // 笛を所持
+            Topless,    // 上無し笛を所持
+            BagKey,     // バッグの鍵を所持
+            Used,       // バッグの鍵を使用済み
+        }
+
+        /// <summary>進行段階ごとの所持アイテム</summary>
+        private class WhistleItem
+        {
+            public readonly WhistleStep Step;
+            public readonly string ItemName;
+            public readonly string Key;
+
+            public WhistleItem(WhistleStep step, string itemname, string key)
+            {
+                Step = step;
+                ItemName = itemname;
+                Key = key;
+            }
+        }
+
+        // Window and Used have no entry, because the player holds nothing in those steps.
+        /// <summary>所持アイテム一覧</summary>
+        private static readonly WhistleItem[] whistleitems =
+        {
+            new WhistleItem(WhistleStep.Recorder, "item(music_up_recorder)", "リコーダー(アイテム)"),
+            new WhistleItem(WhistleStep.Topless, "item(music_recorder)", "リコーダー上無し(アイテム)"),
+            new WhistleItem(WhistleStep.BagKey, "item(music_chair_bag_key)", "バッグの鍵(アイテム)"),
+        };
+
+        /// <summary>現在の進行段階</summary>
+        private WhistleStep whistlestep;
         #endregion
 
         #region バックアップ
@@ -77,7 +111,7 @@
             base.Init(_manager);
 
             #region 笛関連の取得
-            // ItemSet treats a false IsRenderer on this saved object as the recorder already taken
+            // LoadWhistleStep treats a false IsRenderer on this saved object as the recorder taken
             // from the window.
             item_whistle = GetUpScreen.GetUpObjEvent("窓", "笛").GetSaveData;
             var up = GetUpScreen.GetUpObjEvent("リコーダー上無し(アイテム)", "鍵");
@@ -87,9 +121,9 @@
             item_key.SetOnFinished(ItemKeyTweenFinish);
             upwhistle = GetUpScreen.GetUpObj("リコーダー(アイテム)");
             upwhistletop = GetUpScreen.GetUpObj("リコーダー上無し(アイテム)");
-            // Restores whether the tilt already succeeded. When true, WhistleUpdate stops checking
-            // and ItemSet gives the bag key instead of a recorder.
-            isrotewhistle = SaveDataUtility.GetBool("バッグの鍵ゲット", false);
+            // Restores how far the chain has come. WhistleUpdate checks the tilt only in Topless,
+            // and ItemSet gives the item that belongs to the step.
+            whistlestep = LoadWhistleStep();
             #endregion
 
 
@@ -115,8 +149,8 @@
             bgportaiture = GetBgObj.GetBgObjEvent("音楽室A", "肖像画並び替え後").GetSaveData;
             #endregion
 
-            // Runs after every field is fetched, since ItemSet reads item_whistle, isrotewhistle,
-            // upclosebag and upbaglock.
+            // Runs after every field is fetched, since ItemSet reads whistlestep, upclosebag and
+            // upbaglock.
             ItemSet();
             SetSerif();
         }
@@ -138,26 +172,15 @@
         private void ItemSet()
         {
             // アイテムゲット
-            if (!item_whistle.IsRenderer)
-            {
-                // Rebuilds the held item from flags. Before the tilt it gives the recorder with or
-                // without its top, depending on "リコーダー上外した"; after the tilt it gives the bag key.
-                // For example, top removed and no tilt gives "item(music_recorder)" under
-                // "リコーダー上無し(アイテム)".
-                if (!isrotewhistle)
-                {
-                    var isoff = SaveDataUtility.GetBool("リコーダー上外した", false);
-                    var item = isoff ? "item(music_recorder)" : "item(music_up_recorder)";
-                    var key = isoff ? "リコーダー上無し(アイテム)" : "リコーダー(アイテム)";
-                    GetItem.ItemGet(item, key);
-                }
-                else
-                {
-                    GetItem.ItemGet("item(music_chair_bag_key)", "バッグの鍵(アイテム)");
-                }
+            // A spent key is given here and marked as used below, so Used looks up the BagKey item.
+            var isused = whistlestep == WhistleStep.Used;
+            var item = GetWhistleItem(isused ? WhistleStep.BagKey : whistlestep);
+            if (item != null)
+            {
+                GetItem.ItemGet(item.ItemName, item.Key);
             }
             // バッグ鍵を使ったか
-            if (SaveDataUtility.GetBool("バッグの鍵使用", false))
+            if (isused)
             {
                 // Re-marks the key as used and leaves the bag openable, matching OnBagLock.
                 GetItem.ItemUsed("バッグの鍵(アイテム)");
@@ -198,6 +221,69 @@
             }
         }
 
+        #region 笛の進行段階
+
+        /// <summary>段階に対応するアイテム（無ければnull）</summary>
+        private WhistleItem GetWhistleItem(WhistleStep step)
+        {
+            return System.Array.Find(whistleitems, item => item.Step == step);
+        }
+
+        /// <summary>セーブデータから進行段階を求める</summary>
+        private WhistleStep LoadWhistleStep()
+        {
+            // The latest step is checked first, since earlier flags stay set as the chain advances.
+            if (SaveDataUtility.GetBool("バッグの鍵使用", false)) return WhistleStep.Used;
+            if (item_whistle.IsRenderer) return WhistleStep.Window;
+            if (SaveDataUtility.GetBool("バッグの鍵ゲット", false)) return WhistleStep.BagKey;
+            if (SaveDataUtility.GetBool("リコーダー上外した", false)) return WhistleStep.Topless;
+            return WhistleStep.Recorder;
+        }
+
+        /// <summary>進行段階を進めて保存する</summary>
+        private void SaveWhistleStep(WhistleStep step)
+        {
+            whistlestep = step;
+            switch (step)
+            {
+                case WhistleStep.Recorder:
+                    // Saving keeps the window recorder hidden across loads.
+                    item_whistle.IsActive = false;
+                    item_whistle.Save();
+                    break;
+                case WhistleStep.Topless:
+                    SaveDataUtility.SetBool("リコーダー上外した", true);
+                    break;
+                case WhistleStep.BagKey:
+                    SaveDataUtility.SetBool("バッグの鍵ゲット", true);
+                    break;
+                case WhistleStep.Used:
+                    SaveDataUtility.SetBool("バッグの鍵使用", true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the item of one step for the item of the next. Both steps are passed in because
+        /// the tilt moves whistlestep before its items are swapped.
+        /// </summary>
+        private void WhistleHandOver(WhistleStep prev, WhistleStep next, string serif)
+        {
+            var before = GetWhistleItem(prev);
+            var after = GetWhistleItem(next);
+
+            if (before != null) GetItem.ItemUsed(before.Key);
+            if (after != null)
+            {
+                GetItem.ItemGet(after.ItemName, after.Key, true);
+                GetUpScreen.NoEventShow(after.Key);
+            }
+            // The old close-up is removed because its item was consumed above.
+            if (before != null) GetUpScreen.RemoveUpObj(before.Key);
+            manager.TextWindowShow("音楽室", serif);
+        }
+        #endregion
+
         #region update
 
         /// <summary>UpDate</summary>
@@ -212,14 +298,9 @@
         /// <summary>笛を回して取得</summary> 
         public void OnGetWhistle()
         {
-            GetItem.ItemGet("item(music_up_recorder)", "リコーダー(アイテム)", true);
-            GetUpScreen.NoEventShow("リコーダー(アイテム)");
-            manager.TextWindowShow("音楽室", "リコーダーゲット");
-
+            WhistleHandOver(WhistleStep.Window, WhistleStep.Recorder, "リコーダーゲット");
             // 取得したUpObjは消す
-            item_whistle.IsActive = false;
-            // Saving keeps the window recorder hidden across loads.
-            item_whistle.Save();
+            SaveWhistleStep(WhistleStep.Recorder);
 
             // メッセージ
             manager.GetMessage.NewMessageIncoming("リコ");
@@ -229,22 +310,15 @@
         public void OnTopWhistle()
         {
             // Saved first, so ItemSet restores the topless recorder after a reload.
-            SaveDataUtility.SetBool("リコーダー上外した", true);
-
-            GetItem.ItemUsed("リコーダー(アイテム)");
-            GetItem.ItemGet("item(music_recorder)", "リコーダー上無し(アイテム)", true);
-            GetUpScreen.NoEventShow("リコーダー上無し(アイテム)");
-
-            // The full-recorder close-up is removed because its item was consumed above.
-            GetUpScreen.RemoveUpObj("リコーダー(アイテム)");
-            manager.TextWindowShow("音楽室", "リコーダー上部外す");
+            SaveWhistleStep(WhistleStep.Topless);
+            WhistleHandOver(WhistleStep.Recorder, WhistleStep.Topless, "リコーダー上部外す");
         }
 
 
         public void WhistleUpdate()
         {
             // Only while the topless recorder's close-up is shown.
-            if (!isrotewhistle && upwhistletop.IsActive)
+            if (whistlestep == WhistleStep.Topless && upwhistletop.IsActive)
             {
                 // The y component of device acceleration is treated as the angle. Once
                 // RotationRange accepts it, the recorder counts as rotated.
@@ -262,11 +336,10 @@
 
         private void WhistleRoteSuccessFull()
         {
-            // Setting the flag and isrotewhistle at once makes the check fire a single time. Input
+            // Moving to BagKey before the items are swapped makes the check fire a single time. Input
             // stays locked until IItemKeyTweenFinish releases it after the hand-over.
-            SaveDataUtility.SetBool("バッグの鍵ゲット", true);
+            SaveWhistleStep(WhistleStep.BagKey);
             manager.EventLock(true);
-            isrotewhistle = true;
             item_key.PlayForward();
         }
 
@@ -284,12 +357,7 @@
             // Half-second pause after the tween before the items are swapped.
             yield return CoroutineCommon.Wait(0.5f);
             // 鍵取得
-            GetItem.ItemUsed("リコーダー上無し(アイテム)");
-            GetItem.ItemGet("item(music_chair_bag_key)", "バッグの鍵(アイテム)", true);
-            GetUpScreen.NoEventShow("バッグの鍵(アイテム)");
-
-            GetUpScreen.RemoveUpObj("リコーダー上無し(アイテム)");
-            manager.TextWindowShow("音楽室", "鞄の鍵ゲット");
+            WhistleHandOver(WhistleStep.Topless, WhistleStep.BagKey, "鞄の鍵ゲット");
 
             yield return null;
             manager.EventLock(false);
@@ -311,12 +379,10 @@
             }
 
             // Persisted so ItemSet reapplies the open-bag state on reload.
-            SaveDataUtility.SetBool("バッグの鍵使用", true);
+            SaveWhistleStep(WhistleStep.Used);
 
             // 鍵を消す
-            GetItem.ItemUsed("バッグの鍵(アイテム)");
-            GetUpScreen.RemoveUpObj("バッグの鍵(アイテム)");
-            manager.TextWindowShow("音楽室", "鞄鍵使用");
+            WhistleHandOver(WhistleStep.BagKey, WhistleStep.Used, "鞄鍵使用");
             // 鞄のアップを開けるようにする
             upclosebag.IsColl = true;
             upbaglock.IsActive = false;
